The line fitting parameters can say that outer points should be removed, but not how far from the line a point must lie to count as one. That leaves the decision outside the settings, where it cannot be tuned per line. We want a distance limit among the fitting parameters, and a way to ask them whether a measured point is an outer point and to separate a measured set into points to fit and outer points, the latter keeping index and distance. The limit must be off by default, so existing setups behave as before. Wiring it into the fitting routine is separate work.

RemoveTheOuterPoint is described as whether to remove outer points, and it is a plain int with no default beyond zero. It answers whether, and nothing beside it answers which. CPointDistance already carries what is needed to decide that: an Index, a Distance and the Point that was found. What is missing is the value that Distance should be compared with, and one agreed place where the comparison happens.

I put the limit on FitLinePara as OuterPointDistance, a double like the Distance it is compared with. The other option is to give RemoveTheOuterPoint a second meaning, so that its number doubles as a tolerance. I reject that: it is an int, too coarse for a distance, its comment describes a yes or no, and any value already set in an existing configuration would suddenly mean something else. A separate property leaves that setting and its meaning alone.

The default is 0, and zero or anything below it means no limit. This matters because parameter objects like these are probably saved and loaded somewhere, though I still have to check how. Data written earlier has no entry for the new property, so with an ordinary serializer it should come back at the initial value, which classifies nothing as an outer point. Starting with some positive guess would be worse, since a sensible number depends on the unit of the measured distances and on the part being inspected.

The comparison itself belongs on CPointDistance, as IsWithin, because it concerns only that object's own Distance. It uses the absolute value. The present comment says just "distance" and does not say whether a sign can mark the side of the line, so a plain comparison would let a point far away on the negative side pass as close. The boundary is inclusive: a point exactly at the limit is still an inner point. I also extend the comment on Distance to say that it shares its unit with the limit, since the two numbers are meaningless together otherwise.

On FitLinePara, IsOuterPoint combines the off switch with that comparison, and SplitOuterPoints applies it to a whole set. The inner points come back as a List<CPoint>, which is the type that Fit takes next to FitLinePara, so the result can be passed on directly. The outer points stay CPointDistance objects, because someone who wants to draw or report them will want the index and the distance as well as the position. Both lists keep the input order, and the input list is not modified.

Take four points with distances 0.5, -3, 2 and 1.2. Under the present lines, RemoveTheOuterPoint can be set to 1, but no number there tells whether -3 is too far, so each piece of code that cares has to bring its own constant. With OuterPointDistance at 2, the points at 0.5, 2 and 1.2 are returned as inner points, and the one at -3 lands in the outer list with its Index intact. With OuterPointDistance left at 0, all four are returned and the outer list is empty.

Some edges follow from how the conditions are written. A distance of NaN fails the inclusive comparison, so with a limit set it counts as an outer point, which is the safer side for a fit. An empty input gives two empty lists. A very tight limit can leave fewer points than a line needs; I do not quietly put rejected points back, because that would hide a bad setting, so the caller should check the count before fitting. The split also does not look at RemoveTheOuterPoint: that remains the caller's choice, and a caller may want the outer points only for display.

Nothing calls the new members yet, so Fit and Debug receive what they receive today; the fitting code has to opt in later. The only other need is System.Collections.Generic for the lists. A test should pin down the default of 0 keeping every point, a negative limit doing the same, the inclusive boundary, a negative distance judged by its size, and the order of both lists with Index and Distance preserved on the outer points.

@@ -1,6 +1,7 @@
 using AT.Librarys.Container.Toolkit.ROI;
 using DevExpress.LookAndFeel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -121,9 +122,43 @@
         /// </summary>
         public int RemoveTheOuterPoint { set; get; }
         /// <summary>
+        /// 外点距离阈值,点到线的距离超过该值视为外点,小于等于0时不限制
+        /// </summary>
+        public double OuterPointDistance { set; get; } = 0;
+        /// <summary>
         /// 子元素的显示类型，全部显示，只显示点，只显示线
         /// </summary>
         public FitLineStyle Style { set; get; } = FitLineStyle.线;
+        /// <summary>
+        /// 判断是否为外点,未设置外点距离阈值时始终为false
+        /// </summary>
+        public bool IsOuterPoint(CPointDistance point)
+        {
+            return this.OuterPointDistance > 0 && !point.IsWithin(this.OuterPointDistance);
+        }
+        /// <summary>
+        /// 按外点距离阈值划分内点与外点,保持原有顺序
+        /// </summary>
+        /// <param name="distances">点到线的距离集合</param>
+        /// <param name="outerPoints">外点,保留索引与距离</param>
+        /// <returns>用于拟合的内点</returns>
+        public List<CPoint> SplitOuterPoints(List<CPointDistance> distances, out List<CPointDistance> outerPoints)
+        {
+            List<CPoint> innerPoints = new List<CPoint>();
+            outerPoints = new List<CPointDistance>();
+            foreach (CPointDistance item in distances)
+            {
+                if (IsOuterPoint(item))
+                {
+                    outerPoints.Add(item);
+                }
+                else
+                {
+                    innerPoints.Add(item.Point);
+                }
+            }
+            return innerPoints;
+        }
     }
 
     /// <summary>
@@ -136,12 +171,19 @@
         /// </summary>
         public int Index { get; set; }
         /// <summary>
-        /// 距离
+        /// 距离,与外点距离阈值使用同一单位
         /// </summary>
         public double Distance { get; set; }
         /// <summary>
         /// 找到的点
         /// </summary>
         public CPoint Point { get; set; } = new CPoint();
+        /// <summary>
+        /// 距离的绝对值是否在指定范围内(包含边界)
+        /// </summary>
+        public bool IsWithin(double maxDistance)
+        {
+            return Math.Abs(this.Distance) <= maxDistance;
+        }
     }
 }
